A join started from a friend row only finishes when the room holds two players, Photon reports that the join failed, or the player closes the popup. If no answer comes, or the player ends up alone in the room because the friend has left, the joining popup stays up indefinitely.

Give the attempt a bounded wait, first for reaching the room and then for the friend to be there. When time runs out, hide the popup, leave the room and show the usual join error. While an attempt is running, its row should ignore further clicks and show no press effects.

A click on the row shows the joining popup, subscribes `HandleNetworkEvent` to the Photon manager's events, calls `JoinRoom` and hides the friend list. From then on everything depends on the handler. It has two outcomes: the client state is `Joined` and the room has exactly two players, or the event is `JoinRoomFailed`. The only other exit is the player closing the popup, which unsubscribes, leaves the room and hides the list.

The gap is everything between those outcomes. If the state is `Joined` but the count is 1, neither branch matches and the handler just returns. If no event arrives at all, the handler does not even run. In both cases the popup stays up and the subscription stays in place, and nothing in the code ever decides that the wait has gone on too long. The player has to work out alone that closing the popup is the way forward.

Take a click at 100 seconds on the real-time clock, and an event at 103 with the state `Joined` and one player in the room, because the friend walked out at the wrong moment. Under the present lines the first condition is false because 1 is not 2, the second is false because the event is not a failure, and the popup remains until someone acts. With the waits I have in mind, 20 seconds to reach the room and 10 for the friend, the deadline starts at 120 and moves to 113 when that event arrives. If nothing changes, the first frame at or after 113 hides the popup, leaves the room and shows the join error.

The ordinary case must stay as it is. With the same click and an event at 103 that finds the state `Joined` and two players, today's code hides the popup and unsubscribes. The new code does that too, through the same condition, and discards the timer as well. A `JoinRoomFailed` event still hides the popup, unsubscribes and then calls `ShowJoinRoomErrorPoup`, in that order.

I want two waits because they measure different things. Reaching the room depends on the network and deserves more patience. Once the client is inside, the friend is normally there already, so a long second wait only delays bad news. The first event that finds the client in a room without two players switches to the second wait, and a `roomReached` flag makes that happen once per attempt. Without the flag, every later event in the room would push the deadline back and a chatty connection could keep the popup alive forever.

Checking a deadline inside `HandleNetworkEvent` would be the smallest change, but it fails in the case that matters most: when the network goes silent, nobody calls the handler. Something has to run every frame regardless of events, so the deadline needs its own `Update`.

Running that clock on the row itself, with a coroutine or `Invoke`, is tempting but fragile. `OnClick` hides the friend list immediately after asking for the join, and hiding it probably deactivates the rows and may destroy them. Either could stop a coroutine, and destruction stops `Invoke` too. A small component on its own game object, created when the attempt begins and destroyed when it ends, does not depend on what the list does with its rows. It measures with `Time.realtimeSinceStartup`, so a changed time scale does not stretch the wait.

That possibility also shapes the cleanup. The event delegate keeps the row's managed object usable even after Unity has destroyed the component, which is how the handler can still finish a join today. I therefore do not add an `OnDestroy` that unsubscribes, since it could cut off a healthy join the moment the list disappears. The cleanup touches the row's own components only behind a `this != null` check, which Unity answers with false for a destroyed object.

The end of an attempt is currently spelled out three times as an unsubscribe. With a timer and a flag to clear as well, three copies would drift apart, so one method, `EndJoin`, does all of it and each exit calls it. Hiding the popup stays with the callers, because the close path is answering a popup that the player has already dismissed and does not hide it today.

Destruction in Unity is deferred to the end of the frame, and that leaves a small race. An event could finish the join and, later in the same frame, the timer could still get its `Update` past the deadline and report a timeout for a join that succeeded. `EndJoin` disables the timer before destroying it, so that `Update` does not run.

The opposite race is a friend who arrives just as the deadline passes. The two-player check is evaluated only when an event comes in, so the timeout path evaluates it once more before giving up. If the room is complete at that moment, the attempt ends as a success without leaving the room or showing an error. Sharing the condition between both places in `RoomIsComplete` keeps them from disagreeing.

A second click needs an answer too, because each click that gets through today adds another subscription and overwrites `popupTicket`, leaving the first popup without a ticket to hide it by. The popup probably covers the list, but I would rather not rely on that. The row ignores clicks while its attempt runs and switches its press effects off, in line with how a row that cannot be joined already behaves. Friend rows are filled through `SetupButton`, with a room name or with null, so a refill in the middle of an attempt must not turn the effects back on, and the end of the attempt has to restore them according to `disable`.

On timeout I leave the room with the same `LeaveRoom` call that closing the popup makes, after unsubscribing, so the events it causes do not come back into this handler. It still has to be checked how the manager treats that call when the join request is unanswered, but closing the popup early raises the same question today, and the two paths should behave alike. The two limits are serialized fields with defaults, so existing prefabs pick up 20 and 10 and a designer can tune them.

Tests should pin down the silent case, where no event arrives and the attempt ends after the first limit, and the lonely case, where one `Joined` event with one player moves the deadline and a second such event does not. They should also cover success just before and exactly at the deadline, a close after which no late timeout fires, and a second click during an attempt that produces neither another popup nor another `JoinRoom`. A last check is that a row refilled with null during an attempt still has its effects off afterwards.

@@ -3,8 +3,9 @@
  * press effects; with null it shows the playing label, turns off the effects, and OnClick then
  * does nothing. A click checks the connection and PVP points, shows a joining popup, subscribes to
  * network events and asks Photon to join the stored room, then hides the friend list and tells the
- * lobby which room is being joined. The network handler hides the popup and unsubscribes once the
- * room holds two players or the join fails.
+ * lobby which room is being joined. The attempt ends when the room holds two players, the join
+ * fails, the popup is closed or a wait runs out: first for reaching the room, then for the friend
+ * to be in it. Until then the row ignores clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,18 @@
 	[SerializeField] private UILabel		labelText;
 	[SerializeField] private UIButton		button;
 	
+	// Seconds to wait for the room to be reached, and then for the friend to be in it.
+	[SerializeField] private float			reachRoomLimit = 20f;
+	[SerializeField] private float			friendLimit = 10f;
+	
 	private bool						disable;
 	private Lobby 						lobby;
 	private string						roomName;
 	
 	private int							popupTicket;
+	private bool						joining;
+	private bool						roomReached;
+	private JoinTimer					joinTimer;
 	private bool isVisible;
 	public bool Visible
 	{
@@ -37,6 +45,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clock of one join attempt. It lives on its own object because the row is hidden with the
+	/// friend list while the attempt is still running.
+	/// </summary>
+	private class JoinTimer : MonoBehaviour
+	{
+		public System.Action Expired;
+		
+		private float deadline;
+		
+		public void Restart(float seconds)
+		{
+			deadline = Time.realtimeSinceStartup + seconds;
+		}
+		
+		void Update()
+		{
+			if (Time.realtimeSinceStartup >= deadline)
+			{
+				Expired();
+			}
+		}
+	}
+	
 	public void SetupButton(Lobby lobby, string roomName)
 	{
 		// lobby is stored only in this branch; the null branch sets disable, so OnClick returns
@@ -51,7 +83,8 @@
 
 		// The join and playing states use different tints on the tween target's sprite.
 		button.tweenTarget.GetComponent<UISprite>().color = new Color(0.13333334f, 0.7529412f, 0.25882354f);
-		EnableButtonEffect(true);
+		// A row refilled while its join is still running stays without press effects.
+		EnableButtonEffect(!joining);
 		
 		Visible = true;
 		}
@@ -86,7 +119,7 @@
 	
 	public void OnClick()
 	{
-		if (disable)
+		if (disable || joining)
 		{
 			return;
 		}
@@ -120,9 +153,8 @@
 			PressJoiningPopup,
 			infoHash).showTicket;
 		
-		// The subscription is made before JoinRoom and is removed on success, on failure or when
-		// the popup is closed.
-		Manager.PhotonNetworkManager.EventHandler += HandleNetworkEvent;
+		// The attempt begins before JoinRoom so that no network event is missed.
+		BeginJoin();
 		
 		Manager.PhotonNetworkManager.JoinRoom(this.roomName);
 		lobby.FriendList.HideFriendList();
@@ -130,25 +162,94 @@
 		lobby.PressJoinButton();
 	}
 	
+	/// <summary>
+	/// Subscribes to network events and starts the wait for the room. EndJoin undoes all of it.
+	/// </summary>
+	void BeginJoin()
+	{
+		joining = true;
+		roomReached = false;
+		EnableButtonEffect(false);
+		
+		Manager.PhotonNetworkManager.EventHandler += HandleNetworkEvent;
+		
+		joinTimer = new GameObject("JoinTimer").AddComponent<JoinTimer>();
+		joinTimer.Expired = HandleJoinTimeout;
+		joinTimer.Restart(reachRoomLimit);
+	}
+	
 	public void HandleNetworkEvent (PhotonNetworkEvent e, object data)
 	{
 
 		Debug.Log("****** " + e + " "+Manager.PhotonNetworkManager.State);
 		// Every event is logged with the client state; success is judged by state and player
 		// count, not by event type.
-		if (Manager.PhotonNetworkManager.State == ClientState.Joined  && Manager.PhotonNetworkManager.CurrentRoom .Players.Count==2)
+		if (RoomIsComplete())
 		{
 			Manager.PopupManager.HidePopup(popupTicket);
-			Manager.PhotonNetworkManager.EventHandler -= HandleNetworkEvent;
+			EndJoin();
 		}
 		else if (e == PhotonNetworkEvent.JoinRoomFailed)
 		{
 			Manager.PopupManager.HidePopup(popupTicket);
-			Manager.PhotonNetworkManager.EventHandler -= HandleNetworkEvent;
+			EndJoin();
 			lobby.ShowJoinRoomErrorPoup();
 		}
-	}
-	
+		else if (joining && !roomReached && Manager.PhotonNetworkManager.State == ClientState.Joined)
+		{
+			// In the room without the friend. The second wait starts only once, so later events
+			// cannot keep extending it.
+			roomReached = true;
+			joinTimer.Restart(friendLimit);
+		}
+	}
+	
+	
+	bool RoomIsComplete()
+	{
+		return Manager.PhotonNetworkManager.State == ClientState.Joined
+			&& Manager.PhotonNetworkManager.CurrentRoom.Players.Count == 2;
+	}
+	
+	/// <summary>
+	/// Gives up the attempt, unless the friend has arrived without an event reporting it yet.
+	/// </summary>
+	void HandleJoinTimeout()
+	{
+		bool complete = RoomIsComplete();
+		
+		Manager.PopupManager.HidePopup(popupTicket);
+		EndJoin();
+		
+		if (!complete)
+		{
+			Manager.PhotonNetworkManager.LeaveRoom();
+			lobby.ShowJoinRoomErrorPoup();
+		}
+	}
+	
+	/// <summary>
+	/// Common end of every attempt: unsubscribes, drops the timer and frees the row.
+	/// </summary>
+	void EndJoin()
+	{
+		Manager.PhotonNetworkManager.EventHandler -= HandleNetworkEvent;
+		joining = false;
+		
+		if (joinTimer != null)
+		{
+			// Destroy waits for the end of the frame; disabling stops a last Update before that.
+			joinTimer.enabled = false;
+			Destroy(joinTimer.gameObject);
+		}
+		joinTimer = null;
+		
+		// The row itself may have been destroyed while the attempt was running.
+		if (this != null)
+		{
+			EnableButtonEffect(!disable);
+		}
+	}
 	
 	private void PressJoiningPopup(PopupResponse response)
 	{
@@ -168,7 +269,7 @@
 		// list.
 		case PopupResponse.Close:
 			{
-				Manager.PhotonNetworkManager.EventHandler -= HandleNetworkEvent;
+				EndJoin();
 				Manager.PhotonNetworkManager.LeaveRoom();
 				lobby.FriendList.HideFriendList();
 				break;
